When more than sixteen bodies compete for the bush-bend strip, BushBend picks the nearest by the distance to each body's centre. A long fallen trunk can lie right at the viewer's feet and still lose its place to small items a few metres off, so the bushes beside it stand upright. The choice should go by how close each body actually comes. Which bodies count as in range should not change.

`Step` sorts the candidates by `DistSq` once there are more than `Slots` of them, and only the front of that order gets into the strip. `AddIfInRange` fills `DistSq` with `HorizDistSq(displacer.Center, focus)`, the squared ground distance to the centre. For a crate the centre is a fair stand-in for the body. For a trunk it is not, because the centre sits half a stem away from either end. The same number also decides whether a body is in range, so one measure does two jobs and suits only one of them.

Take the focus at the origin and a trunk along X with its centre at (10, 0, 0), `HalfA` 10 and `HalfB` 0.25. Its end touches the focus, yet `DistSq` is 100. A crate centred 6 m away on X, with half-extents of 0.4 m, scores 36. Sixteen crates at that distance all sort ahead of the trunk, and it is dropped. Measured to the footprint, the trunk scores 0 and each crate scores 5.6 squared, 31.36, so the trunk comes first and one crate gives way. If the trunk instead lies along Z with its centre at (3, 0, 0), its score goes from 9 to 2.75 squared, about 7.56, which is the real gap to its side.

I measure to the rectangle spanned by `HalfA` along `AxisA` and `HalfB` across it. Subtracting one radius from the centre distance would be shorter, but it treats a log as a disc: a trunk lying parallel to the viewer 9 m off would then seem to touch them. An exact distance to an ellipse needs iteration, and a ranking does not need that precision. The rectangle takes two dot products and two clamps, stays squared, and ignores height as the present measure does. `Pad` stays out of it, since it is a margin around the body and not part of the body.

The range test stays on the centre, with the same `<=` against `MaxRangeSq`. A trunk whose centre is just past the limit but whose tip is inside it is still left out, and at that distance it hardly matters. The self tests push a body ten metres past `MaxRange` and expect the strip to hold exactly `Slots` entries, so I don't want membership to shift. With `Slots` candidates or fewer no sort runs, and the result is the same as today. A focus inside several footprints gives them all zero, and their order among themselves is then arbitrary. That costs a body its slot only if more than sixteen overlap the viewer at once, so I add no tie-break.

The comment above the sort and the summary on `AddIfInRange` have to say which distance is meant. A test should push sixteen small boxes about 6 m from the focus plus one long box whose end reaches it, run `Step`, and check that the long one is in `Active` while `Live` equals `Slots`. A second case should lay the long box parallel to the viewer and farther off than all the small ones, and check that it is the one left out. That case guards against a measure that is too generous to long bodies.

@@ -213,7 +213,8 @@
         // Pushed displacers last one pass only.
         _manual.Clear();
 
-        // The strip holds 16. With more candidates than that, the sixteen nearest to the focus are kept.
+        // The strip holds 16. With more candidates than that, the sixteen whose footprints come nearest to the focus are
+        // kept, so a long trunk is not judged by its far-off middle.
         if (_candidates.Count > Slots)
             _candidates.Sort((a, b) => a.DistSq.CompareTo(b.DistSq));
 
@@ -309,12 +310,27 @@
     }
 
     /// <summary>
-    /// Squared ground distance is kept, so the sort needs no square root and height never counts.
+    /// Keeps a displacer whose centre is in range, along with the squared ground distance from the focus to its footprint. Squared, the sort needs no square
+    /// root, and height never counts.
     /// </summary>
     private static void AddIfInRange(Displacer displacer, Vector3 focus)
     {
-        var distSq = HorizDistSq(displacer.Center, focus);
-        if (distSq <= MaxRangeSq) _candidates.Add(new Candidate(displacer, distSq));
+        // Range goes by the centre, rank by the nearest part of the body.
+        if (HorizDistSq(displacer.Center, focus) <= MaxRangeSq)
+            _candidates.Add(new Candidate(displacer, FootprintDistSq(displacer, focus)));
+    }
+
+    /// <summary>
+    /// Squared ground distance from <paramref name="point"/> to the rectangle around the displacer's footprint, without its pad. It is zero anywhere inside.
+    /// </summary>
+    private static float FootprintDistSq(Displacer displacer, Vector3 point)
+    {
+        var offset = new Vector2((float)(point.X - displacer.Center.X), (float)(point.Z - displacer.Center.Z));
+        var across = new Vector2(-displacer.AxisA.Y, displacer.AxisA.X);
+        // How far the point lies past the footprint's end and past its side.
+        var pastEnd = MathF.Max(MathF.Abs((float)offset.Dot(displacer.AxisA)) - displacer.HalfA, 0f);
+        var pastSide = MathF.Max(MathF.Abs((float)offset.Dot(across)) - displacer.HalfB, 0f);
+        return pastEnd * pastEnd + pastSide * pastSide;
     }
 
     private static float HorizDistSq(Vector3 a, Vector3 b)
